The career tests share process-wide state (the EngineHost Vertical axis and mouse button, Time.timeScale, the IsFreeMode pref and the user's current level), and nothing puts it back, so results depend on run order. The mode UI test says IsFreeMode starts unset but never clears it, then sets it to 1 and leaves it. The EndTriger test moves the current level to 2, while the other level tests just assume level 1. Each test that relies on this state should start from a known baseline. The pref the mode test sets must not outlive it.

Several tests here drive the game through global knobs rather than through objects they own. EngineHost.SetAxis and EngineHost.SetMouseButton set input for the whole host. Time.timeScale is static. PlayerPrefs is a process-wide store, and the user's nowlevel hangs off Main.Sington. xUnit gives each test a fresh instance of the class, so fields such as bus, ui and handle start clean. None of that global state is reset, though.

The clearest case is the mode UI test. Its first half carries the comment "With IsFreeMode unset", but nothing before it unsets the key. Its second half calls PlayerPrefs.SetInt("IsFreeMode", 1) and stops there. If the same test runs again in one process, or if the store keeps the key between runs, the first modeUi() call sees IsFreeMode 1. By the test's own second comment, the Free group is then hidden and the alpha stays 0. So shown() gives "011" where the first assert wants "101", and oilMap.alpha is 0 where it wants 1f. The test can fail against itself.

Level has a similar gap with nowlevel. Today it calls Main.Sington() only to make sure the singleton exists, and it never says which level is being played. The EndTriger test sets Main.Sington().GetUserData().nowlevel = 2 so that the pass writes to row 2. The pass and fail tests read Row(1), so they silently depend on nowlevel being 1 when they start. If the singleton and its user data outlive a test, which depends on the base class and still has to be checked, a pass that follows the EndTriger test probably writes its stars to row 2.

Time and input carry the same risk. The Tip test asserts timeScale 0 after two frames and 1 after a late click. The parking test counts a hold time that probably advances with scaled time. Any test that fails between pressing and releasing the button, or between freezing and restoring time, hands that state to the next test. With the button still down, the tip could close on the first click it sees. With timeScale left at 0, the park area's hold time probably never moves and area.time stays 0 for reasons that have nothing to do with the angle.

I want one place that states the baseline: the Vertical axis at 0, mouse button 0 released, Time.timeScale 1 and the IsFreeMode key deleted. Every test that depends on any of these calls it before it does anything else. A static ResetSharedState next to Row does that. Level calls it first, so every level test gets it for free. The parking, mode UI and Tip tests run without Level and each call it directly. The goods test only moves transforms and reads counts, so it doesn't need it, and I leave it alone.

Level also sets nowlevel to 1 right after the reset, using the same GetUserData().nowlevel path the EndTriger test already uses. That call creates the singleton as the old bare Main.Sington() did, so nothing is lost. The pass test then writes to row 1 because Level says so, not because of a default. The EndTriger test still sets 2 after Level, so its asserts on Row(2) and Row(3) keep their meaning. I update its comment to say that Level has set 1 first and that any later Level call sets it back.

I considered making the class IDisposable and resetting everything in Dispose. The base class probably has its own teardown, and re-implementing the interface here could shadow it, so I don't want to touch that. I also considered wrapping every test body in try/finally. That re-indents large blocks and still leaves the class exposed to state left by tests in other classes. Resetting at the start protects each test no matter who ran before it or how that run ended, including a run that failed halfway.

The pref is the one place where cleanup at the end also matters. PlayerPrefs probably reaches beyond this class and possibly beyond the process, so a test that sets a key should remove it. In the mode UI test I wrap the second run and its asserts in try/finally and delete IsFreeMode in the finally. That way the key goes away even when one of those asserts throws. The first half and its asserts stay as they are, with the comment now saying the key was cleared by the reset.

For edge cases, deleting a key that isn't there is a no-op, so the first call on a clean store is harmless. Releasing a button that isn't held and setting the axis to 0 when it is already 0 change nothing either. Setting timeScale to 1 before the first frame only affects the run that follows. In the mode UI test the reset comes before ModeInfo.GetSington(), in case that singleton reads the pref when it starts up.

Take two examples. Today, with IsFreeMode left at 1 from an earlier run, the mode UI test's first assert sees "011" and fails. After the change, the reset deletes the key, the first run sees it unset, and shown() gives "101" with alpha 1f. The second run then sees 1 and gives "011", and the finally clears the key again. In the other example, the EndTriger test runs and leaves nowlevel at 2. Today a pass test after it probably targets row 2, and its Row(1) star assert would fail. After the change, Level sets nowlevel back to 1 first, so the pass writes 3 stars to row 1.

What should pin this down is running the whole class twice in one process, in any order, with every test passing both times. The mode UI test's first half should give "101" whatever the second half did last time, and the EndTriger and pass tests should each hit the row they name. No existing assert is loosened or removed. The only thing a test would notice is that it now starts from a stated baseline instead of an inherited one.

@@ -38,11 +38,13 @@
         /// Builds the minimum a level needs. It makes a Player-tagged bus with a Rigidbody, a
         /// BoxCollider and a child collider named ParkCube, and wires a CarParkGameRule to it. It
         /// adds a FollowCamera with no camera points and a UICtrl with three star images, matching
-        /// the three stars the pass tests expect.
+        /// the three stars the pass tests expect. It first calls ResetSharedState and sets the
+        /// user's nowlevel to 1, so the pass and fail tests use row 1 whatever an earlier test left.
         /// </summary>
         void Level()
         {
-            Main.Sington();
+            ResetSharedState();
+            Main.Sington().GetUserData().nowlevel = 1;
             CarParkGameRule rule = Make<CarParkGameRule>();
             bus = Make<RCCCarControllerV2>("Bus");
             bus.gameObject.tag = "Player";
@@ -126,6 +128,20 @@
             // Level numbers start at 1. The tests read rows 1 to 3 for star counts and unlock
             // flags.
             return Main.Sington().GetNowLevelData(level);
+        }
+
+        /// <summary>
+        /// Puts back the process-wide state these tests change: the Vertical axis goes to 0, mouse
+        /// button 0 is released, Time.timeScale is 1 and the IsFreeMode pref is deleted. Level
+        /// calls it, and so does each test that runs without Level but reads time, input or prefs,
+        /// so none depends on what an earlier or failed test left behind.
+        /// </summary>
+        static void ResetSharedState()
+        {
+            EngineHost.SetAxis("Vertical", 0);
+            EngineHost.SetMouseButton(0, false);
+            Time.timeScale = 1;
+            PlayerPrefs.DeleteKey("IsFreeMode");
         }
 
         [Fact]
@@ -226,7 +242,8 @@
         public void EndTrigerPassesTheLevelOnlyForThePlayer()
         {
             Level();
-            // Setting nowlevel to 2 makes the pass write 3 stars to row 2 and unlock row 3.
+            // Level has set nowlevel to 1. Setting it to 2 makes the pass write 3 stars to row 2
+            // and unlock row 3, and any later call to Level sets it back to 1.
             Main.Sington().GetUserData().nowlevel = 2;
             Trigger<EndTriger>("End", new Vector3(0, 0, 40));
             // A plain BoxCollider inside the End trigger for two frames doesn't pass the level;
@@ -247,7 +264,10 @@
         public void ParkingNeedsTheBusStillAndFacingTheBayForTheWholeTime()
         {
             // Runs without Level. It uses only a park area with needDir set, a listener registered
-            // for ParkComplete, and a Rigidbody car with a ParkCube child collider.
+            // for ParkComplete, and a Rigidbody car with a ParkCube child collider. It calls
+            // ResetSharedState itself, since a frozen Time.timeScale left by another test would
+            // keep the hold time from running.
+            ResetSharedState();
             ParkArea area = Area(new Vector3(0, 0, 0));
             area.needDir = true;
             ParkListener listener = area.gameObject.AddComponent<ParkListener>();
@@ -349,6 +369,8 @@
         [Fact]
         public void ModeUiHidesTheGroupOfTheModeInPlay()
         {
+            // Clears IsFreeMode, which the second run below sets to 1.
+            ResetSharedState();
             ModeInfo.GetSington();
             CanvasGroup oilMap = Make<CanvasGroup>("OilMap");
             oilMap.alpha = 0;
@@ -370,25 +392,36 @@
                 EngineHost.RunFrames(1);
             };
             modeUi();
-            // With IsFreeMode unset, only the Normal group is hidden and the OilMap alpha goes to
-            // 1.
+            // With IsFreeMode cleared by ResetSharedState, only the Normal group is hidden and the
+            // OilMap alpha goes to 1.
             Assert.Equal("101", shown());
             Assert.Equal(1f, oilMap.alpha);
 
             // All groups are shown again and alpha is reset so the second run starts from the same
-            // state. With IsFreeMode 1, the Free group is hidden and alpha stays 0.
+            // state. With IsFreeMode 1, the Free group is hidden and alpha stays 0. The pref is
+            // deleted again however the second run ends, so no later test sees it at 1.
             System.Array.ForEach(groups, g => g.SetActive(true));
             oilMap.alpha = 0;
             PlayerPrefs.SetInt("IsFreeMode", 1);
-            modeUi();
-            Assert.Equal("011", shown());
-            Assert.Equal(0f, oilMap.alpha);
-            AssertNoErrors();
+            try
+            {
+                modeUi();
+                Assert.Equal("011", shown());
+                Assert.Equal(0f, oilMap.alpha);
+                AssertNoErrors();
+            }
+            finally
+            {
+                PlayerPrefs.DeleteKey("IsFreeMode");
+            }
         }
 
         [Fact]
         public void TipHoldsTimeUntilAClickAfterOneSecond()
         {
+            // A frozen timeScale or a held button left by another test would decide the asserts
+            // below before the tip does.
+            ResetSharedState();
             Tip tip = Make<Tip>();
             EngineHost.RunFrames(2);
             Assert.Equal(0, Time.timeScale);
